The settings round-trip test only ever switches the WriteOSD, BarcodeLimit and Preload check boxes on. Nothing shows that switching them off is saved to Config.json at once, or that a new main window then comes up unticked. It also never checks that the window loaded the ticks it started with before changing them. I want the same round-trip run in both directions. One run switches the boxes on from a saved "False" and the other switches them off from a saved "True". Each run should check the starting state, the saved strings and the restored state.

Today SettingsAreSavedToConfigJsonAndRestored is a single Fact. It calls World.Fresh() with no changes, opens a main window and sets WriteOSD, BarcodeLimit and Preload to true, along with the channel, barcode length, keyword and PID. It then reads Config.json and expects "True" for the three check box keys. After that it closes everything, opens a new window and uses Assert.True on the three boxes. The whole path for a box going from ticked to unticked is untested. That includes the CheckedChanged handler writing "False" and the loading code turning "False" back into an unticked box.

A second, smaller weakness is that the test never checks the window's state before it changes it. If the fresh config already held "True" for one of these keys, setting Checked = true would fire no event. The assertion would then pass on whatever was already on disk. That is not happening today, but the test does not rule it out.

I want one body that runs in both directions, so I turn the Fact into a Theory with a bool parameter on and two rows, true and false. The other option is a separate Fact for switching off. That would copy most of the existing body and split one behaviour across two tests. The parameter keeps the channel, length, keyword and PID checks running in both rows as well, so they get exercised from two different starting configs.

For the run to mean something, Config.json has to start in the opposite state. World.Fresh already takes a lambda that writes into the config, as the other tests do with config["LastOrder"] = "ORDER7". I use it to set WriteOSDLanguage, BarcodeLimit and Preload to (!on).ToString(). The test already expects check box values saved as "True", which is exactly bool.ToString(). So I take on.ToString() as the expected saved string and expect "False" for the off row.

Take on = false. Config.json starts with "True" under the three keys. The new window must show the three boxes ticked, and the test checks this first. Setting them to false must leave "False" under WriteOSDLanguage, BarcodeLimit and Preload right away. The reopened window must show all three unticked. Under the present lines this case does not exist. The old test only covers on = true, expecting "True" and ticked boxes, and that case stays as strict as before. The differences are that its starting "False" is now written explicitly rather than coming from whatever the fresh default holds, and that the starting state is now checked.

The starting-state assertions go inside the same Gui.Do block, just before the assignments, so they run on the UI thread like the rest. I assert !on for each of the three boxes. That pins down both that loading honours the saved value and that the following assignment really is a change that fires the save. The Assert.True calls in the restore block become Assert.Equal(on, ...), which is identical to the old check for the true row. The saved-value assertions become Assert.Equal(state, ...) with state = on.ToString().

Preload is a little special, because the login test shows it disabled after login. The existing test already sets Checked on it directly, and a disabled check box still accepts a programmatic change. So the off row should behave like the on row. Whether loading ticks Preload from a saved "True" while the box is disabled is part of what the new starting-state check pins down. I expect it does, since the restore half of the current test already relies on it.

The comment above the saved-value checks lists "True" and "12" as examples of stored strings. It should now mention "False" too, so I amend it. The test name stays as it is. No other test depends on this one, and the channel, length, keyword and PID assertions are unchanged apart from now running twice.

@@ -70,44 +70,56 @@
             });
         }
 
-        [Fact]
-        public void SettingsAreSavedToConfigJsonAndRestored()
+        /// <summary>
+        /// Runs once switching the check boxes on and once switching them off. Config.json starts
+        /// in the opposite state, so every tick or untick is a real change that must be saved.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsAreSavedToConfigJsonAndRestored(bool on)
         {
-            World.Fresh();
+            string state = on.ToString();
+            string opposite = (!on).ToString();
+            World.Fresh(config => { config["WriteOSDLanguage"] = opposite; config["BarcodeLimit"] = opposite; config["Preload"] = opposite; });
             Form1 main = World.MainWindow(3);
             Gui.Do(() =>
             {
-                Gui.Find<CheckBox>(main, "WriteOSD").Checked = true;
+                // The window must start from the saved opposite state.
+                Assert.Equal(!on, Gui.Find<CheckBox>(main, "WriteOSD").Checked);
+                Assert.Equal(!on, Gui.Find<CheckBox>(main, "BarcodeLimit").Checked);
+                Assert.Equal(!on, Gui.Find<CheckBox>(main, "Preload").Checked);
+                Gui.Find<CheckBox>(main, "WriteOSD").Checked = on;
                 Gui.Find<ComboBox>(main, "ChannelList").SelectedItem = "Africa";
-                Gui.Find<CheckBox>(main, "BarcodeLimit").Checked = true;
+                Gui.Find<CheckBox>(main, "BarcodeLimit").Checked = on;
                 Gui.Find<NumericUpDown>(main, "BarCodeLengthText").Value = 12;
                 Gui.Find<TextBox>(main, "BarCodeKeyCodeText").Text = "AB";
                 Gui.Find<NumericUpDown>(main, "PID_Num").Value = 58;
-                Gui.Find<CheckBox>(main, "Preload").Checked = true;
+                Gui.Find<CheckBox>(main, "Preload").Checked = on;
             });
             // Each change is saved as soon as it is made, with every value stored as a string
-            // ("True", "12").
+            // ("True", "False", "12").
             JObject saved = SavedConfig();
-            Assert.Equal("True", (string)saved["WriteOSDLanguage"]);
+            Assert.Equal(state, (string)saved["WriteOSDLanguage"]);
             Assert.Equal("Africa", (string)saved["ChannelSelect"]);
-            Assert.Equal("True", (string)saved["BarcodeLimit"]);
+            Assert.Equal(state, (string)saved["BarcodeLimit"]);
             Assert.Equal("12", (string)saved["BarcodeLength"]);
             Assert.Equal("AB", (string)saved["BarcodeKeyword"]);
             Assert.Equal("58", (string)saved["Custom_ProjectID"]);
-            Assert.Equal("True", (string)saved["Preload"]);
+            Assert.Equal(state, (string)saved["Preload"]);
 
             World.CloseAll();
             // A new main window must read every value back from Config.json.
             main = World.MainWindow(3);
             Gui.Do(() =>
             {
-                Assert.True(Gui.Find<CheckBox>(main, "WriteOSD").Checked);
+                Assert.Equal(on, Gui.Find<CheckBox>(main, "WriteOSD").Checked);
                 Assert.Equal("Africa", Gui.Find<ComboBox>(main, "ChannelList").SelectedItem);
-                Assert.True(Gui.Find<CheckBox>(main, "BarcodeLimit").Checked);
+                Assert.Equal(on, Gui.Find<CheckBox>(main, "BarcodeLimit").Checked);
                 Assert.Equal(12, Gui.Find<NumericUpDown>(main, "BarCodeLengthText").Value);
                 Assert.Equal("AB", Gui.Find<TextBox>(main, "BarCodeKeyCodeText").Text);
                 Assert.Equal(58, Gui.Find<NumericUpDown>(main, "PID_Num").Value);
-                Assert.True(Gui.Find<CheckBox>(main, "Preload").Checked);
+                Assert.Equal(on, Gui.Find<CheckBox>(main, "Preload").Checked);
             });
         }
 
